The browse search only finds rows containing the typed text as one exact phrase. Searching "red shirt" misses an item called "red cotton shirt", and it also misses rows where "red" is in one column and "shirt" in another. Each word typed should have to appear somewhere in the searched columns, in any order. Blank or whitespace-only input should still list every row.

Today SearchRows builds one group, WHERE (col1 LIKE @p0 OR col2 LIKE @p0 ...). It passes the whole search text, with the doubled quotes undone, as "%" + text + "%". The text is treated as a single phrase, including its spaces. With textColumns Name and Code and the text "red shirt", @p0 is "%red shirt%", so a row named "red cotton shirt" is not found. A row with "red" in Name and "shirt" in Code is not found either. Whitespace-only input is odd too: "   " becomes "%   %", which matches only values that contain three spaces in a row, not every row.

The fix I want splits the text into words after the quote doubling is undone, and gives each word its own parameter, @p0, @p1 and so on. Each word gets its own bracketed OR group over the text columns, and the groups are joined with AND. For "red shirt" the SQL becomes WHERE (Name LIKE @p0 OR Code LIKE @p0) AND (Name LIKE @p1 OR Code LIKE @p1), with @p0 = "%red%" and @p1 = "%shirt%". Both rows above now match. I could have kept one parameter and put % between the words. That would still require the words to appear in the typed order and inside a single column, which is the limitation I am removing. ExecuteQuery already names its parameters @p0, @p1 and so on by position, so passing one value per word needs nothing new there.

There are edge cases. Splitting with a null separator array and RemoveEmptyEntries splits on any whitespace and drops empty pieces. When no word is left, I fall back to a single empty word, which gives the same "%%" parameter and the same single group the code builds today for empty or null text. So a blank search still lists everything, and whitespace-only input now lists everything as well. Undoing the doubling before the split is safe because an apostrophe is not whitespace: "O''Neil" still becomes the one word "O'Neil", matched as "%O'Neil%" just as before. Leading and trailing spaces no longer reach the pattern. That is a visible but intended difference for callers.

The extra conditions are still appended after the word groups, each wrapped in AND ( ... ). Until now only @p0 was ever passed, so those conditions could not have relied on other parameters. The new @p1 and later names therefore probably collide with nothing. I still have to check the callers of this internal method to be sure none embeds its own @p placeholder. The summary comment has to change as well, since "contain text" is no longer accurate.

A test should cover four cases. A single word must give the same result as today. Two words must match rows whose words sit in different columns or in the other order. Null, empty and whitespace-only text must all return every row. A doubled apostrophe must still be undone so that O'Neil is found.

@@ -62,14 +62,27 @@
         }
 
         /// <summary>
-        /// The rows of query whose text columns contain text, narrowed by each condition that is
-        /// not empty. text comes doubled-quoted from the search box, for use in a literal; here
-        /// it is a parameter, so the doubling is undone.
+        /// The rows of query whose text columns contain every word of text, narrowed by each
+        /// condition that is not empty. A word may stand in any of the text columns and the words
+        /// in any order; text without words matches every row. text comes doubled-quoted from the
+        /// search box, for use in a literal; here its words are parameters, so the doubling is
+        /// undone.
         /// </summary>
         internal static DataTable SearchRows(string query, string text, string[] textColumns, params string[] conditions)
         {
+            string[] words = (text ?? string.Empty).Replace("''", "'").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new string[] { string.Empty };
+            }
+            object[] parameters = new object[words.Length];
             StringBuilder sql = new StringBuilder(query);
-            sql.Append(" WHERE (").Append(string.Join(" LIKE @p0 OR ", textColumns)).Append(" LIKE @p0)");
+            for (int index = 0; index < words.Length; index++)
+            {
+                string like = " LIKE @p" + index;
+                sql.Append(index == 0 ? " WHERE (" : " AND (").Append(string.Join(like + " OR ", textColumns)).Append(like).Append(")");
+                parameters[index] = "%" + words[index] + "%";
+            }
             foreach (string condition in conditions)
             {
                 if (!string.IsNullOrWhiteSpace(condition))
@@ -77,7 +90,7 @@
                     sql.Append(" AND (").Append(condition).Append(")");
                 }
             }
-            return (DataTable)ExecuteQuery(sql.ToString(), GlobalRepository.Execute.DataTable, new object[] { "%" + (text ?? string.Empty).Replace("''", "'") + "%" });
+            return (DataTable)ExecuteQuery(sql.ToString(), GlobalRepository.Execute.DataTable, parameters);
         }
 
         #region Transaction log and locks
